The DATEX II publications of the variable message signs can cover either every sign or exactly one sign. A consumer interested in a handful of signs, say those along one road, must fetch everything and filter it, or make one request per sign and merge the documents. Make it possible to ask for the inventory, and for what the signs show now, for a chosen set of signs in a single publication. Choosing no signs must give a publication without signs, not all of them. The existing calls for one sign or all signs must keep working as they do.

GetVmsInventory and GetVmsVisualizedStatus both take a single `Guid? guid = null` and hand it to ReadPanels. There the choice is binary: with no value the query runs unfiltered, and with a value it gets `WHERE P.GUID = @GUID`. Nothing in between can be expressed, so a caller who wants three signs either takes the whole table or calls three times and ends up with three separate publications.

The limit sits entirely in ReadPanels and the type of its argument. Both publication methods only loop over whatever rows come back, so once the reader can select several panels, the mapping of rows to records needs no change. I therefore turn its first parameter into an `ICollection<Guid>`, where null keeps the meaning of every panel, and build an `IN` list with one parameter per GUID.

Filtering the DataTable in memory after an unfiltered read is the other obvious route. I prefer the database to do it: the status query runs an OUTER APPLY against the message queue for each panel, and there is no point in doing that for signs that are thrown away. Each GUID still goes through `db.AddParameter` as a Guid, just as the single one does today, so only generated names such as `@GUID0` enter the query text.

For the public side I first think of plain overloads taking a collection. A call that passes a bare `null` would then fit both `Guid?` and the collection and stop compiling, so I give the set versions their own names, GetVmsInventoryForSigns and GetVmsVisualizedStatusForSigns. The present methods keep their signatures and delegate to them through OneOrAll, which turns a GUID into an array of one and a missing GUID into null. That leaves a single body per publication instead of two that could drift apart.

Take two signs A and B. Today a caller makes two calls, each ending in `WHERE P.GUID = @GUID ORDER BY P.panelId`, and gets two publications. With the set version one query ends in `WHERE P.GUID IN (@GUID0, @GUID1) ORDER BY P.panelId` and both signs arrive in one publication, in panel id order whatever order the caller gave. A call for A alone now sends `IN (@GUID0)`, which selects the same row as the equality does, and a call without a GUID still appends only the ORDER BY.

The empty set needs care. `IN ()` is not valid SQL, and treating an empty collection like null would publish every sign to someone who chose none. ReadPanels therefore returns an empty DataTable before it opens a database link. I choose an empty table over null because the rest of each method then handles it as an ordinary result with no rows.

Duplicates and unknown GUIDs are simpler. `Distinct` keeps a repeated GUID from costing a second parameter, so A, A, B yields two parameters and two signs. A GUID that matches no panel is just absent from the result, which is also how a single unknown GUID behaves under the equality filter. SQL Server accepts about 2100 parameters per command. A selection of signs is probably far below that, and a caller who wants nearly all of them can ask for all, so I do not split the list into batches.

Tests should pin down that no GUID still gives every panel and one GUID still gives just that panel, for both publications. Beyond that they should cover two GUIDs passed in reverse panel order coming back by panel id, a repeated GUID appearing once, an unknown GUID beside a known one leaving only the known sign, and an empty set giving no signs. Any controller route that accepts several GUIDs is a separate step. The methods here only have to be ready for it.

@@ -192,17 +192,35 @@
         }
 
         /// <summary>
-        /// Adds the GUID filter as a parameter and always orders by panel id; the query passed in
-        /// must end without an outer WHERE or ORDER BY, since both are appended to it.
-        /// </summary>
-        private static DataTable ReadPanels(Guid? guid, string query)
-        {
+        /// The selection for ReadPanels: the one panel with the GUID, or null for all panels.
+        /// </summary>
+        private static ICollection<Guid> OneOrAll(Guid? guid)
+        {
+            return guid.HasValue ? new[] { guid.Value } : null;
+        }
+
+        /// <summary>
+        /// Reads the panels with the GUIDs, or all panels when guids is null. Adds each GUID as a
+        /// parameter and always orders by panel id; the query passed in must end without an outer
+        /// WHERE or ORDER BY, since both are appended to it.
+        /// </summary>
+        private static DataTable ReadPanels(ICollection<Guid> guids, string query)
+        {
+            // An empty selection means no panel, unlike null; it needs no query.
+            if (guids != null && guids.Count == 0)
+                return new DataTable();
             MisticDatabaseLink db = new MisticDatabaseLink();
             db.CommandType = CommandType.Text;
-            if (guid.HasValue)
-            {
-                db.AddParameter("@GUID", guid.Value);
-                query += " WHERE P.GUID = @GUID";
+            if (guids != null)
+            {
+                List<string> names = new List<string>();
+                foreach (Guid guid in guids.Distinct())
+                {
+                    string name = "@GUID" + names.Count;
+                    db.AddParameter(name, guid);
+                    names.Add(name);
+                }
+                query += string.Format(" WHERE P.GUID IN ({0})", string.Join(", ", names));
             }
             return db.ExecuteQuery(query + " ORDER BY P.panelId");
         }
@@ -219,10 +237,19 @@
         /// </summary>
         public static T GetVmsInventory<T>(Guid? guid = null) where T : D2LogicalModel
         {
+            return GetVmsInventoryForSigns<T>(OneOrAll(guid));
+        }
+
+        /// <summary>
+        /// The same inventory for the signs with the GUIDs: null gives all signs, an empty
+        /// collection none, and a GUID without a panel is left out.
+        /// </summary>
+        public static T GetVmsInventoryForSigns<T>(ICollection<Guid> guids) where T : D2LogicalModel
+        {
             // The id VMS and version 1 are the table reference that the units built by
-            // GetVmsVisualizedStatus point to.
+            // GetVmsVisualizedStatusForSigns point to.
             VmsUnitTable table = new VmsUnitTable { id = "VMS", version = "1" };
-            DataTable panels = ReadPanels(guid, "SELECT P.GUID, P.panelId, P.description, P.latitude, P.longitude FROM S_VMS_PANELS P");
+            DataTable panels = ReadPanels(guids, "SELECT P.GUID, P.panelId, P.description, P.latitude, P.longitude FROM S_VMS_PANELS P");
             if (panels != null)
             {
                 // Each panel becomes one unit record, identified by the panel GUID and holding a
@@ -266,11 +293,20 @@
         /// </summary>
         public static T GetVmsVisualizedStatus<T>(Guid? guid = null) where T : D2LogicalModel
         {
+            return GetVmsVisualizedStatusForSigns<T>(OneOrAll(guid));
+        }
+
+        /// <summary>
+        /// The same publication for the signs with the GUIDs, selected as in
+        /// GetVmsInventoryForSigns.
+        /// </summary>
+        public static T GetVmsVisualizedStatusForSigns<T>(ICollection<Guid> guids) where T : D2LogicalModel
+        {
             List<VmsUnit> units = new List<VmsUnit>();
             // OUTER APPLY keeps a panel with no queue entry, leaving message and validFrom null.
             // Otherwise it picks the entry that is neither expired nor deleted and has the highest
             // priority; ties are taken in no set order.
-            DataTable panels = ReadPanels(guid, @"SELECT P.GUID, P.panelId, M.description AS message, M.validFrom
+            DataTable panels = ReadPanels(guids, @"SELECT P.GUID, P.panelId, M.description AS message, M.validFrom
                 FROM S_VMS_PANELS P
                 OUTER APPLY (SELECT TOP 1 L.description, Q.validFrom FROM D_VMS_QUEUE Q INNER JOIN S_VMS_LIBRARY L ON L.libraryId = Q.libraryId
                     WHERE Q.panelId = P.panelId AND Q.isExpired = 0 AND Q.isDeleted = 0 ORDER BY Q.priority DESC) M");
